A fight in the battle dialog gives the player almost nothing to watch. Tapping attack makes the stat texts jump to new numbers, with a bare pause between the hero's blow and the monster's reply. When the monster falls, the dialog vanishes at once. It is hard to tell who hit whom and for how much.

Each blow should read on screen:
- the attacker lunges toward its target and the blow lands at the far end;
- a target that takes damage flashes;
- the damage just dealt shows beside the target's health for the rest of that exchange;
- a slain monster shrinks away before the dialog closes.

Today `StartExchange` calls `GameManager.Instance.Attack(hero, _monster)`, refreshes the texts, waits 0.4 seconds and, if the monster still stands, lets it hit back. The only feedback is `UpdateUi` rewriting the two text meshes with the new health. Nothing says what changed, and the sprites never move. When `_monster.Health` reaches zero, `Dismiss()` follows straight after `BattleAftermath`, so the dialog's exit follows the killing blow after only the fixed 0.4 second wait. The cause is that the dialog treats an exchange as two stat updates, not as two blows that can be shown.

I want each blow to be one small sequence inside a coroutine of its own:
- the attacker's sprite tweens part of the way toward the target's sprite and back, as a two-loop yoyo;
- the attack is applied at the far end of that lunge;
- the target's sprite flashes red and back, also as a yoyo, when it actually lost health;
- the health it lost is kept so the text can show it.

`StartExchange` then yields on one such strike for the hero and, if the monster survives, one for the monster. The hero's strike takes the place of the fixed 0.4 second wait. With a lunge time of 0.15 seconds, the hero's blow lands at 0.15 and the monster's at 0.45, so the rhythm stays close to what players have now.

HOTween is already in use here for the grow-in of a replacing hero, so the lunge, the flash and the monster's fall all use it, through `TweenParms.Loops` with `LoopType.Yoyo` from the same namespace. I flash the sprite's colour rather than pulsing its scale on purpose. `UpdateHero` with `replacesFallen` tweens `localScale` from zero to one. A scale yoyo started in the middle of that grow-in would capture a half-grown scale as its resting value and could leave the hero stuck small. Colour and position do not collide with that tween. The lunge is a fraction of the offset between the two sprites' local positions. That probably works because both sprites sit under the same dialog root, which is how the prefab is likely laid out.

The damage note sits after the "Health x/y" part of each text, as " -n", and appears only when the damage is positive. A miss or a zero-damage blow leaves the text exactly as today. Both notes are cleared when a new exchange starts, and `UpdateUi` runs then, so stale figures do not linger through the next lunge. `UpdateHero` also clears the hero's note, because a different unit now stands there. The name still opens each text, so checks that a text contains the leader's or the monster's name keep passing.

Which note a blow fills is decided by comparing the target with `_monster` and `_hero` at the moment it lands. This matters because the exchange deliberately keeps its own `hero` local. A hero felled elsewhere during the exchange can put another unit into the dialog, and then the monster's blow on the old hero must not be written against the new one. In that case neither field matches and no note is shown. The flash still plays on `HeroSprite`, which by then shows the newcomer. That is a cosmetic oddity in a rare case, and I accept it rather than tracking sprites per unit.

For the monster's death, the sprite's `localScale` tweens to zero over 0.3 seconds after `BattleAftermath`, and `Dismiss()` runs once that time has passed. `IsLocked` stays true the whole while, as it already does on that path, so a tap during the fall starts nothing. When the hero dies but the monster lives, nothing changes: `BattleAftermath` runs, and GameManager either brings in the next hero or dismisses the dialog itself.

Example: a fresh monster with 10 health takes 3 from the hero's blow and survives. Today "Health 7/10" appears the instant attack is tapped, and the monster hits back 0.4 seconds later. With the new behaviour, the hero lunges, and at 0.15 seconds the monster reads "Health 7/10 -3" while flashing. At 0.3 seconds the monster lunges, and its blow lands at 0.45, adding a note such as " -2" on the hero. In a second example the monster has 2 health left and the hero deals 3. Today the dialog is dismissed 0.4 seconds after the blow. Now the monster's text shows the blow with its note, and the monster shrinks for 0.3 seconds before dismissal. There is still no counter-attack, since the health check before the monster's strike is unchanged.

The class summary needs a clause about the animated blows so it stays true. A test should tap attack, wait past the exchange, and check two things: the monster's text contains a " -" note when its health dropped, and the hero's text loses its note at the start of the next exchange. A second test should check that a killing blow leaves the dialog up until the fall has finished.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The leader against one monster. Each tap on attack plays one exchange; the fight ends when the
-/// monster falls, or when the last hero does (GameManager then dismisses the dialog).
+/// The leader against one monster. Each tap on attack plays one exchange of animated blows, each
+/// showing the damage it dealt; the fight ends when the monster falls (it shrinks away before the
+/// dialog closes), or when the last hero does (GameManager then dismisses the dialog).
 /// </summary>
 public class BattleDialog : BaseDialog {
 	public tk2dSprite Background;
@@ -19,6 +20,13 @@
 
 	UnitModel _hero;
 	UnitModel _monster;
+
+	const float LungeTime = 0.15f;
+	const float LungeReach = 0.3f;
+	const float FallTime = 0.3f;
+
+	int _heroDamageShown;
+	int _monsterDamageShown;
 
 	void Start() {
 		AttackButton.OnClick += () => {
@@ -49,6 +57,7 @@
 			HeroSprite.transform.localScale = Vector3.zero;
 			HOTween.To(HeroSprite.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
 		}
+		_heroDamageShown = 0;
 		UpdateUi();
 	}
 
@@ -59,16 +68,18 @@
 	IEnumerator StartExchange() {
 		IsLocked = true;
 		UnitModel hero = _hero;
-		GameManager.Instance.Attack(hero, _monster);
+		_heroDamageShown = 0;
+		_monsterDamageShown = 0;
 		UpdateUi();
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(Strike(hero, HeroSprite, _monster, MonsterSprite));
 		if (_monster.Health > 0) {
-			GameManager.Instance.Attack(_monster, hero);
-			UpdateUi();
+			yield return StartCoroutine(Strike(_monster, MonsterSprite, hero, HeroSprite));
 		}
 		if (hero.Health <= 0 || _monster.Health <= 0) {
 			GameManager.Instance.BattleAftermath(hero, _monster);
 			if (_monster.Health <= 0) {
+				HOTween.To(MonsterSprite.transform, FallTime, new TweenParms().Prop("localScale", Vector3.zero));
+				yield return new WaitForSeconds(FallTime);
 				Dismiss();
 				yield break;
 			}
@@ -76,9 +87,41 @@
 		IsLocked = false;
 	}
 
+	/// <summary>
+	/// One blow: the attacker lunges part of the way at the target and the blow lands at the far end,
+	/// the target flashes, and the damage dealt stands beside its health for the rest of the exchange.
+	/// </summary>
+	IEnumerator Strike(UnitModel attacker, tk2dSprite attackerSprite, UnitModel target, tk2dSprite targetSprite) {
+		Transform mover = attackerSprite.transform;
+		Vector3 home = mover.localPosition;
+		Vector3 reach = home + (targetSprite.transform.localPosition - home) * LungeReach;
+		HOTween.To(mover, LungeTime, new TweenParms().Prop("localPosition", reach).Loops(2, LoopType.Yoyo));
+		yield return new WaitForSeconds(LungeTime);
+		int healthBefore = target.Health;
+		GameManager.Instance.Attack(attacker, target);
+		int damage = healthBefore - target.Health;
+		if (target == _monster) {
+			_monsterDamageShown = damage;
+		} else if (target == _hero) {
+			_heroDamageShown = damage;
+		}
+		if (damage > 0) {
+			HOTween.To(targetSprite, LungeTime, new TweenParms().Prop("color", Color.red).Loops(2, LoopType.Yoyo));
+		}
+		UpdateUi();
+		yield return new WaitForSeconds(LungeTime);
+	}
+
 	void UpdateUi() {
-		HeroText.SetText(_hero.Name + "\nHealth " + _hero.Health + "/" + _hero.MaxHealth + "\nAttack " + _hero.Attack);
-		MonsterText.SetText(_monster.Name + "\nHealth " + _monster.Health + "/" + _monster.MaxHealth + "\nAttack " + _monster.Attack);
+		HeroText.SetText(_hero.Name + "\nHealth " + _hero.Health + "/" + _hero.MaxHealth + DamageNote(_heroDamageShown) + "\nAttack " + _hero.Attack);
+		MonsterText.SetText(_monster.Name + "\nHealth " + _monster.Health + "/" + _monster.MaxHealth + DamageNote(_monsterDamageShown) + "\nAttack " + _monster.Attack);
+	}
+
+	static string DamageNote(int damage) {
+		if (damage <= 0) {
+			return string.Empty;
+		}
+		return " -" + damage;
 	}
 
 	public override void OnDismissed() {
